Anything that aims or homes has to squeeze its direction into whole degrees before asking Util for a movement vector, because the cos/sin, per-frame movement and circle position helpers accept only int angles. Shots therefore drift off the line to their target. There is also no help for turning gradually towards a direction or towards the hero, and the step across 0/360 is easy to get wrong. We want fractional angles and fractional speeds accepted throughout, plus limited turning that takes the shorter way round. Existing whole-degree calls must keep returning exactly what they return today.

The class comment states the limitation outright: cos and sin come from a table in one-degree steps, so the angle must be passed as an int. GetCosValue and GetSinValue take an int, wrap it through GetTableIndex and return the table entry. GetNextPos and GetCirclePosition are built on those two, so they inherit the same restriction. GetNextPos also takes its speed as an int in hundredths.

The trouble is that directions in this program are not whole numbers to begin with. GetHeroDir returns a float, and so does GetMoveDir. Callers have to throw the fraction away: GirlSubBullet casts nextDir to int before asking for a cosine, and BulletBase floors speed*100 before calling GetNextPos. The cast always drops the fraction, so for positive angles the error always leans the same way, by anything up to nearly one degree.

A concrete case is a direction of 30.5 with speed 10. Today the caller can only pass 30, and gets about (0.0866, 0.0500) per frame. The correct vector is about (0.0862, 0.0508). After 100 frames the shot has travelled 10 units and sits roughly 0.09 units off its line, and for a fraction close to one the miss is about twice that. Speed behaves the same way: 0.125 units per frame becomes 12 hundredths, so the object moves 0.12.

The second half of the need is steering. A homing object wants to rotate a few degrees per frame towards its target, and the fraction matters most there, since a counter-clockwise turn rate below one degree vanishes completely if a direction from 0 to 360 is truncated every frame. The wraparound is the other trap. Going from 350 to 10, plain subtraction gives -340 and sends the object the long way round, when the right answer is +20. That belongs beside the other angle arithmetic, not in each bullet class.

For fractional angles I see two options: call Mathf.Cos and Mathf.Sin directly, or interpolate between neighbouring table entries. I prefer interpolation. It keeps the table as the single source of values, so a float that happens to be whole gives exactly the same number as the int call, including after wrapping. Straight-line interpolation over one degree is wrong by at most about 0.00004, which is negligible next to the error from dropping up to a degree. Enlarging the table to finer steps would only shrink the truncation, and it would change what an index means.

The float lookup takes the floor of the angle, wraps it with the existing GetTableIndex, wraps the following index the same way, and blends by the remainder. Floor matters here, not a cast. For -0.5 a cast gives 0 and loses the sign, whereas floor gives -1, which wraps to entry 359. The next entry is 0 and the blend is one half, so the sine comes out near -0.0087 as it should. Between 359 and 360 the second index wraps to 0, so nothing reads past the end of the table.

For 30.5 the new lookup averages entries 30 and 31: cosine about 0.8616 and sine about 0.5075. With speed 10 the movement becomes about (0.0862, 0.0508), which matches the true vector to the digits that matter on screen. A speed of 12.5 at angle 0 gives 0.125. I keep the hundredths unit for the float form, because two methods with one name and different speed scales would be a lasting source of mistakes.

The new forms should be overloads of the existing names. A call with int arguments still binds to the int signature, so every present caller compiles unchanged. A caller passing a float angle or speed, which does not compile today, picks up the float form simply by dropping its cast. I do not want to replace the int signatures, since very large int angles lose digits when converted to float, while integer wrapping handles them exactly.

To avoid two copies of the vector arithmetic, the int versions of GetNextPos and GetCirclePosition can hand over to the float ones after wrapping the angle with GetTableIndex. An index from 0 to 359 is represented exactly as a float, its remainder is zero, and a blend of zero returns the first table entry untouched. The int speed was already converted to float by the multiplication with the cosine, so converting it earlier makes no difference. Existing results therefore stay the same.

For turning, Mathf.DeltaAngle already gives the signed shortest difference, so I clamp that to the allowed turn and add it to the current direction. From 350 towards 10 with a limit of 5, the steps are 355, 0, 5 and 10. Mathf.MoveTowardsAngle is close to this, but it does not keep its result between 0 and 360, and I want the returned direction in the range the rest of the class speaks in. The wrap for floats needs one extra check: adding 360 to a tiny negative value rounds to exactly 360, which has to become 0. When the target is directly opposite, DeltaAngle yields +180, so the turn goes counter-clockwise. The limit is meant to be zero or more, and the comment should say so.

A variant aimed at the hero is worth having because GetHeroDir already exists in that form and bullets use it. It only combines GetHeroDir with the limited turn, so it adds no second way of finding the hero. The class comment also has to change, since it tells readers that angles are passed as int, which stops being true.

A test should pin three things. First, int and float calls agree exactly for whole degrees such as -90, 0, 190, 359 and 720. Second, fractional angles stay within 0.0001 of Mathf.Cos and Mathf.Sin, particularly at -0.5 and 359.5. Third, turning crosses the boundary in both directions, stops on the target when the remaining difference is smaller than the limit, and never returns 360. The callers that cast today keep their present movement until each one is moved over, which I would do separately because it slightly alters how the bullets fly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// "GameManager" オブジェクトに付ける計算用クラス。角度はすべて度(0 = 右、90 = 上、反時計回り)。
-/// cos/sin は 1 度刻みの表を引くので、角度は int で渡す(負の値や 360 以上も回して使える)。
+/// cos/sin は 1 度刻みの表を引く。int の角度は表の値そのまま、float の角度は前後の値を直線補間する
+/// (どちらも負の値や 360 以上を回して使える)。
 /// 主人公の位置は "Hero" オブジェクトから取る。
 /// </summary>
 public class Util : MonoBehaviour {
@@ -25,6 +26,27 @@
 		return table;
 	}
 
+	//小数の角度で表を引く(前後 2 つの値を直線補間。整数の角度なら表の値そのまま)
+	private float GetTableValue(float[] table, float deg){
+		int floorDeg = Mathf.FloorToInt(deg);
+		int index = GetTableIndex(floorDeg);
+		int nextIndex = GetTableIndex(index + 1);
+		return Mathf.Lerp(table[index], table[nextIndex], deg - floorDeg);
+	}
+
+	//0 以上 360 未満に丸める(小数の角度用)
+	private float RoundDir(float dir){
+		dir = dir % 360f;
+		if(dir < 0){
+			dir += 360f;
+		}
+		//ごく小さい負の値は 360 を足すとちょうど 360 になる
+		if(dir >= 360f){
+			dir = 0f;
+		}
+		return dir;
+	}
+
 	//0～359 に丸める
 	private int GetTableIndex(int deg){
 		deg = deg % 360;
@@ -38,14 +60,35 @@
 		return m_cosTable[GetTableIndex(deg)];
 	}
 
+	/// <summary>
+	/// 小数の角度の cos。整数の角度なら int 版と同じ値。
+	/// </summary>
+	public float GetCosValue(float deg){
+		return GetTableValue(m_cosTable, deg);
+	}
+
 	public float GetSinValue(int deg){
 		return m_sinTable[GetTableIndex(deg)];
+	}
+
+	/// <summary>
+	/// 小数の角度の sin。整数の角度なら int 版と同じ値。
+	/// </summary>
+	public float GetSinValue(float deg){
+		return GetTableValue(m_sinTable, deg);
 	}
 
 	/// <summary>
 	/// dir 方向へ speed(1/100 単位)だけ進む1フレーム分の移動量。speed 10 なら 0.1。
 	/// </summary>
 	public Vector3 GetNextPos(int dir, int speed){
+		return GetNextPos((float)GetTableIndex(dir), (float)speed);
+	}
+
+	/// <summary>
+	/// 小数の角度と速さで進む1フレーム分の移動量。speed の単位は int 版と同じ 1/100(12.5 なら 0.125)。
+	/// </summary>
+	public Vector3 GetNextPos(float dir, float speed){
 		Vector3 nextPos = new Vector3(0, 0, 0);
 		nextPos.x = GetCosValue(dir) * speed * 0.01f;
 		nextPos.y = GetSinValue(dir) * speed * 0.01f;
@@ -63,6 +106,15 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// nowDir から targetDir へ、近い方の回り方で最大 maxTurn 度(0 以上)だけ向きを変えた角度。0 以上 360 未満。
+	/// ちょうど反対向きのときは反時計回り。
+	/// </summary>
+	public float GetTurnDir(float nowDir, float targetDir, float maxTurn){
+		float diff = Mathf.DeltaAngle(nowDir, targetDir);
+		return RoundDir(nowDir + Mathf.Clamp(diff, -maxTurn, maxTurn));
+	}
+
 	public float GetDistance(float x1, float y1, float x2, float y2){
 		float dx = x2 - x1;
 		float dy = y2 - y1;
@@ -77,6 +129,13 @@
 	/// 中心 (x,y)、半径 radius の円周上で dir 度の位置。
 	/// </summary>
 	public Vector3 GetCirclePosition(float x, float y, float radius, int dir){
+		return GetCirclePosition(x, y, radius, (float)GetTableIndex(dir));
+	}
+
+	/// <summary>
+	/// 中心 (x,y)、半径 radius の円周上で dir 度(小数可)の位置。
+	/// </summary>
+	public Vector3 GetCirclePosition(float x, float y, float radius, float dir){
 		Vector3 pos = new Vector3(0, 0, 0);
 		pos.x = x + GetCosValue(dir) * radius;
 		pos.y = y + GetSinValue(dir) * radius;
@@ -98,6 +157,13 @@
 		return GetMoveDir(x, y, GetHero().position.x, GetHero().position.y);
 	}
 
+	/// <summary>
+	/// (x,y) で nowDir を向いているものが、主人公の方へ最大 maxTurn 度(0 以上)だけ向きを変えた角度。
+	/// </summary>
+	public float GetHeroTurnDir(float x, float y, float nowDir, float maxTurn){
+		return GetTurnDir(nowDir, GetHeroDir(x, y), maxTurn);
+	}
+
 	public float GetHeroDistance(float x, float y){
 		return GetDistance(x, y, GetHero().position.x, GetHero().position.y);
 	}
